Each method here hands back exactly one handler, and nothing helps a route that needs several of them in front of the same endpoint. Such a route has to nest the handlers itself, passing each one's result on as the next function of the one before, and it is easy to get that order backwards. I want route setup to be able to list the existing filters by name, in the order they should see the request, and get one handler back. Filters built around an id, and handlers built from a path or name, must be covered too. Existing methods keep their results.

The file describes itself as supplying the handler values that route setup picks from. Every method gives back a single value: RetryFilter returns RetryFilterSet.Instance, ScopeToIdWithMetrics returns a new GuidChainHandler around its id, and NamedHandler returns whatever CreateTextHandler makes of its name. The header says that the caller still has to apply the result to a next function and then to a context. For one handler that is a small burden. For several it becomes real work, and nothing here takes it on.

The work is awkward because of the handler type. A handler takes a next function and returns a function of the context, so putting A in front of B means calling B with the real next function and giving A the outcome. The nesting is written inside out compared with the order in which the request travels. Swap two names and the code still compiles, because every handler has the same type, yet the request meets them in the wrong order.

I know how callers deal with this today. One applies PassThroughFilter's handler with InvokeFast to a new OuterForwarderB and a context, and the Guid routes wrap next in classes such as ForwardHandlerOne before calling ScopeToId. Those forwarders are probably there to carry the request on to a further step. Each extra step then costs another small class, which is a lot of ceremony for saying that one thing comes before another.

What helps me is that the methods already fall into three regular shapes. Some take only the tuple, some take a Guid and the tuple, and some take a string and the tuple. If I give each shape a delegate type, the method names themselves become the vocabulary for a list. RouteFilterFactory, ScopedFilterFactory and PathHandlerFactory do just that, and no existing method has to change to fit one of them.

The nesting itself goes into one small private class, StackedHandler. It holds an outer and an inner handler, and its Invoke returns outer.Invoke(inner.Invoke(next)). This is the only place where the inside-out order is written down. Everything else deals in the order a reader expects, first name first, and if the nesting were ever wrong there would be one expression to correct.

StackFilters takes the tuple, a first factory and any number of further ones. It starts with the first handler and wraps what it has so far as the outer part around each later one. With three factories a, b and c this gives a stack of a and b, stacked again over c. Applying that to next yields a applied to b applied to c applied to next, which is the listed order. Building from the left also means the factories are called in the order they are listed.

Take a concrete case: a retry filter in front of the proxy that needs no path. At present RetryFilter(args) gives RetryFilterSet.Instance, FeedbackProxyOnlyFactory(args) gives a new FeedbackProxyHandler2, and the caller has two unrelated handlers to join by hand. With the new method, StackFilters(args, RetryFilter, FeedbackProxyOnlyFactory) returns one StackedHandler whose outer part is that same shared instance and whose inner part is the new proxy handler. Invoking it with next gives the retry handler whatever function the proxy handler returned for next.

That example also shows why endpoints without a value of their own need no separate support. FeedbackProxyOnlyFactory has the same shape as a filter, so it simply goes last in the list. Only the methods that need an id or a string fall outside that shape, and those are the two cases I have to add something for.

For ids, StackScopedFilters takes the Guid once and passes it to every factory in the list. A caller could write lambdas that capture the id and use StackFilters instead, and that stays possible when scoped and plain filters have to be mixed. But when the whole list is scoped, giving the id once removes the chance of two filters in one stack being bound to different ids. With id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the single factory ScopeToIdWithMetrics, the result is simply the new GuidChainHandler for that id, with no wrapper around it.

For paths and names, StackBeforePathHandler takes the string, the factory that wants it, and the plain filters that go in front. Given "status", NamedHandler and RetryFilter, it returns a StackedHandler with RetryFilterSet.Instance outside and the result of CreateTextHandler("status") inside. Today NamedHandler("status", args) returns only that inner part. The string goes unchanged to the one factory and nowhere else, so whatever NamedHandler does with an odd name, it does in the same way inside a stack.

An empty list needs a decision. A handler that does nothing would be the natural answer, but I would have to invent one or assume that an existing handler behaves that way, and I don't want to rest on such a guess. Making the first factory a separate required parameter settles it at compile time, because a call without any filter does not build. A list of one returns that handler as it is, so a shared instance remains the same object.

I considered a method that also runs the stack on the tuple, since the tuple already holds a next function and a context. I leave that out. PassThroughFilter's caller passes a different function to InvokeFast than the pending one it was given, or at least builds a new forwarder for the purpose, so applying the tuple's own function could quietly pick the wrong one. Returning a handler keeps the contract the other methods have, and callers can apply a stack exactly as they apply a single filter.

Short-circuiting needs no code of its own. If an outer handler decides not to call the function it was given, the inner handler's function never sees the context, because that function is the only route to it. The inner handler is still bound to next beforehand, though, so one that does work at binding time would do that work regardless. The filters probably do their work once the context arrives, but that has to be checked before a costly handler goes into a stack.

The header comment says that each method ignores the tuple and describes what each kind returns, so it has to mention the stacking methods as the exception. Tests should use recording handlers that note their name when the context arrives, and check that three of them report in listed order, that a refusing first handler keeps the second from reporting, that a list of one returns the identical object, and that every scoped factory gets the same id. A last check should confirm that the string reaches the path factory unchanged.

@@ -5,6 +5,8 @@
  * parameter return a shared static instance or whatever a Get helper builds. Methods that take a
  * Guid, name or path build a new handler around that value on every call. The feedback-proxy
  * factories also get a new dependency set from CreateFeedbackProxyDependencies on each call.
+ * The Stack methods are the exception: they hand the tuple to the factories they are given and
+ * return the resulting handlers nested into one, which the caller applies like any other.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -18,6 +20,21 @@
 public static partial class ServerCommand
 {
     /// <summary>
+    /// Shape of the methods that need only the tuple, so they can be listed by name in a stack.
+    /// </summary>
+    internal delegate HttpHandler RouteFilterFactory(Tuple<HttpFunc, HttpContext> args);
+
+    /// <summary>
+    /// Shape of the methods that build a handler around a Guid.
+    /// </summary>
+    internal delegate HttpHandler ScopedFilterFactory(Guid id, Tuple<HttpFunc, HttpContext> args);
+
+    /// <summary>
+    /// Shape of the methods that build a handler from a path or name.
+    /// </summary>
+    internal delegate HttpHandler PathHandlerFactory(string path, Tuple<HttpFunc, HttpContext> args);
+
+    /// <summary>
     /// Returns the shared instance, so every route that uses this filter gets the same object. The
     /// tuple is not read, so the request cannot change the choice.
     /// </summary>
@@ -98,6 +115,25 @@
         return new GuidChainHandler(id);
     }
 
+    /// <summary>
+    /// Builds every listed scope filter around the same id and nests them. The first one listed is
+    /// the first to see the request. A single filter is returned as it is, without a wrapper.
+    /// </summary>
+    internal static HttpHandler StackScopedFilters(
+        Guid id,
+        Tuple<HttpFunc, HttpContext> args,
+        ScopedFilterFactory first,
+        params ScopedFilterFactory[] rest)
+    {
+        HttpHandler stacked = first(id, args);
+        foreach (ScopedFilterFactory create in rest)
+        {
+            stacked = new StackedHandler(stacked, create(id, args));
+        }
+
+        return stacked;
+    }
+
     internal static HttpHandler CompressionFilter(Tuple<HttpFunc, HttpContext> args)
     {
         return CompressionFilterSet.Instance;
@@ -106,6 +142,26 @@
     internal static HttpHandler RetryFilter(Tuple<HttpFunc, HttpContext> args)
     {
         return RetryFilterSet.Instance;
+    }
+
+    /// <summary>
+    /// Nests the listed filters into one handler. The first one listed is the first to see the
+    /// request. For example, RetryFilter followed by FeedbackProxyOnlyFactory puts the retry
+    /// handler in front of the proxy. A single filter is returned as it is, without a wrapper.
+    /// </summary>
+    internal static HttpHandler StackFilters(
+        Tuple<HttpFunc, HttpContext> args,
+        RouteFilterFactory first,
+        params RouteFilterFactory[] rest)
+    {
+        HttpHandler stacked = first(args);
+        foreach (RouteFilterFactory create in rest)
+        {
+            // What is stacked so far stays outside, so each later filter sits closer to next.
+            stacked = new StackedHandler(stacked, create(args));
+        }
+
+        return stacked;
     }
 
     /// <summary>
@@ -133,6 +189,21 @@
     internal static HttpHandler NamedHandler(string name, Tuple<HttpFunc, HttpContext> args)
     {
         return CreateTextHandler(name);
+    }
+
+    /// <summary>
+    /// Puts the listed filters in front of a handler that is built from a path or name, such as
+    /// NamedHandler. The value goes unchanged to that handler's factory and to nothing else.
+    /// </summary>
+    internal static HttpHandler StackBeforePathHandler(
+        string path,
+        Tuple<HttpFunc, HttpContext> args,
+        PathHandlerFactory handler,
+        RouteFilterFactory first,
+        params RouteFilterFactory[] rest)
+    {
+        HttpHandler filters = StackFilters(args, first, rest);
+        return new StackedHandler(filters, handler(path, args));
     }
 
     internal static HttpHandler ThrottleFilter(Tuple<HttpFunc, HttpContext> args)
@@ -189,4 +260,26 @@
         // Takes no path and passes only a fresh dependency set to the handler.
         return new FeedbackProxyHandler2(dependencies);
     }
+
+    /// <summary>
+    /// Puts one handler in front of another. The inner handler gets the pending next function, and
+    /// the function it returns becomes the next function of the outer handler.
+    /// </summary>
+    private sealed class StackedHandler : HttpHandler
+    {
+        private readonly HttpHandler outer;
+        private readonly HttpHandler inner;
+
+        internal StackedHandler(HttpHandler outer, HttpHandler inner)
+        {
+            this.outer = outer;
+            this.inner = inner;
+        }
+
+        public override HttpFunc Invoke(HttpFunc next)
+        {
+            // If the outer handler does not call on, the context never reaches the inner one.
+            return outer.Invoke(inner.Invoke(next));
+        }
+    }
 }
